A popup that has finished opening stays up until the player or some code closes it. Short notices and timed offers therefore each need their own timer beside the popup, and that timer must be cancelled whenever the popup closes another way.

Let a popup be configured to close itself a set number of seconds after it has opened, even while the game is paused. Code should be able to give an open popup its full time again, and subclasses should be able to display the time left. A timed close must not count as a player cancel. Popups that don't ask for this must behave as they do today.

The opening sequence ends by waiting out the animation with WaitForSecondsRealtime, dismissing PUiSuperBlind and calling On_BringInEnd. After that nothing further is scheduled, so the popup sits in BRING_IN until somebody calls In_DissMiss. The options at the top of the class cover the back key, the back blind, what a cancel does and audio, but none says how long the popup stays up. A subclass that wants a timed notice has to start its own wait in On_BringInEnd.

This belongs in the base class because the popup already owns the one thing a timer gets wrong, which is cancellation. On_Out_BringIn calls StopAllCoroutines, and its name and the description at the top of the file say it runs when the open state is left. A countdown running as a coroutine on the same component is therefore stopped by any ordinary close, with no handle to keep. A timer kept by a caller would have to learn about every other way the popup can close, or it could fire into a later opening.

The option is a public float, AutoDissMissTime, defaulting to 0, where 0 or less means no timed close. With the default, the only new work at the end of opening is one comparison that fails, and On_BringInEnd follows as before. Subclasses such as the settings popup and the movie player keep their present behaviour without being touched. A separate bool beside the float would only add a contradictory state, such as enabled with zero seconds.

The timed close calls In_DissMiss directly. The route used for player cancels probably depends on CancelActionToDissMiss, and a notice that refuses the back key is just the sort that wants to close by itself. The settings popup also overrides On_CancelAndDissMiss and takes an onCancel callback, so reporting a timeout as a cancel would tell it something false. In_DissMiss is virtual, so a subclass that overrides it is respected, and its state check makes a late call harmless once the popup is closing.

For the wait itself, a single WaitForSecondsRealtime would match the opening, but it can't be extended once started and gives no view of the time left. I prefer a small loop that subtracts Time.unscaledDeltaTime from a field every frame. Restarting is then just writing the full time back into that field, and the loop can hand the remaining seconds to a hook. Unscaled time keeps the behaviour in line with the animation wait, so a popup shown at a time scale of 0 still closes.

The place where the countdown starts matters. If it started after On_BringInEnd, a hook that closes the popup straight away would return into the opening coroutine, which would then try to start a timer on a popup that is closing or, without an animation, probably already inactive. Starting it just before the hook avoids that, because a close made in the hook stops the countdown along with everything else. The loop yields before its first report, so On_AutoDissMissTick never runs ahead of On_BringInEnd. The cost is that a time assigned inside On_BringInEnd comes too late for that opening, which the field's comment has to say.

Take AutoDissMissTime at 2 with steady frames of 0.5 seconds. Today there is no such setting, and the popup is still open after those 2 seconds and indefinitely beyond. With the countdown, the hook receives 1.5, 1, 0.5 and 0 on the four frames after opening ends, and In_DissMiss is called on the fourth. If In_RestartAutoDissMiss is called once the hook has reported 0.5, the next value is 1.5 again and the close comes four frames after the restart. At 0, no countdown starts at all.

A long frame can push the remaining time below zero, so the hook receives the value clamped at 0 and a label never shows a negative number. A restart made from inside the hook at 0 still works, because the loop tests the field after the hook returns. Calling restart on a popup that has no time set does nothing. Calling it while the popup is opening or closing only writes a field that the next countdown overwrites. Restart never starts a countdown of its own, so giving a time to a popup that opened without one takes effect at its next opening.

Two comments need to keep up. The description at the top should mention the timed close and say that the countdown hook runs once a frame and not at a fixed point of the sequences. The comment in On_Out_BringIn speaks only of transition coroutines, yet the countdown now relies on the same stop. Saying so there warns anyone overriding the method that leaving out the base call would let the countdown run on into the closing.

Play-mode tests should pin the default staying open, a timed close at a time scale of 0, a restart postponing the close, and On_CancelAndDissMiss not running on a timeout. The most useful one closes a popup by hand halfway through its time and reopens it at once, then checks that the second opening gets its full time. A popup whose On_BringInEnd closes it immediately deserves a case as well, both with and without a UiAnim, since that path decides where the countdown may start.

@@ -4,7 +4,9 @@
  * start Co_BringIn or Co_DissMiss. While a transition runs, PUiSuperBlind covers this object.
  * Opening registers a back-key handler, parks the body off-screen, brings in the back blind, then
  * plays UiAnim and waits out its length. Closing undoes these steps and deactivates the object.
- * Subclasses plug in through the virtual On_ hooks, which run at fixed points in both sequences.
+ * A popup with an AutoDissMissTime also counts down once it is open and then closes itself.
+ * Subclasses plug in through the virtual On_ hooks, which run at fixed points in both sequences,
+ * except On_AutoDissMissTick, which runs every frame of that countdown.
  */
 using DG.Tweening;
 using System;
@@ -25,6 +27,15 @@
     public bool CancelActionToDissMiss = true;
     public bool UseInOutAudio = true;
     /// <summary>
+    /// Unscaled seconds the popup stays open before it closes by itself; 0 or less keeps it open.
+    /// Read just before On_BringInEnd, so a value set in that hook is too late for that opening.
+    /// </summary>
+    public float AutoDissMissTime = 0f;
+    /// <summary>
+    /// Unscaled seconds left in the running countdown.
+    /// </summary>
+    private float mAutoDissMissLeft;
+    /// <summary>
     /// Cleared after the first lookup in UiAnim, so a missing UiAnim is not searched for again and
     /// one added later is never picked up.
     /// </summary>
@@ -141,6 +152,18 @@
         }
     }
 
+    /// <summary>
+    /// Gives a running countdown its full AutoDissMissTime again, for example after the player
+    /// touched the popup. It never starts a countdown by itself.
+    /// </summary>
+    public void In_RestartAutoDissMiss()
+    {
+        if (AutoDissMissTime > 0f)
+        {
+            mAutoDissMissLeft = AutoDissMissTime;
+        }
+    }
+
 
     //==========================================
     //  들어오고 사라지는 처리
@@ -185,7 +208,26 @@
             yield return new WaitForSecondsRealtime(UiAnim.BringInTime);
         }
         PUiSuperBlind.ins.DissMiss(this.gameObject);
+        // Started before the hook, so that a close made inside On_BringInEnd stops it as well.
+        if (AutoDissMissTime > 0f)
+        {
+            StartCoroutine(Co_AutoDissMiss());
+        }
         On_BringInEnd();
+    }
+    IEnumerator Co_AutoDissMiss()
+    {
+        mAutoDissMissLeft = AutoDissMissTime;
+        while (mAutoDissMissLeft > 0f)
+        {
+            // Yields first, so the first tick comes after On_BringInEnd.
+            yield return null;
+            // Unscaled like the animation waits, so it also runs when Time.timeScale is 0.
+            mAutoDissMissLeft -= Time.unscaledDeltaTime;
+            On_AutoDissMissTick(Mathf.Max(mAutoDissMissLeft, 0f));
+        }
+        // Not a player cancel, so the cancel hook and CancelActionToDissMiss are left out.
+        In_DissMiss();
     }
     IEnumerator Co_DissMiss()
     {
@@ -232,6 +274,13 @@
     {
     }
 
+    /// <summary>
+    /// Runs every frame of the countdown with the unscaled seconds left, never below 0.
+    /// </summary>
+    protected virtual void On_AutoDissMissTick(float leftTime)
+    {
+    }
+
     protected virtual void On_DissMissEnd()
     {
 
@@ -259,7 +308,8 @@
     protected virtual void On_Out_BringIn()
     {
 
-        // Stops any transition coroutine still running on this popup.
+        // Stops any transition coroutine still running on this popup, and the auto-close
+        // countdown, so an override has to call the base method.
         this.StopAllCoroutines();
     }
 
